When the header definitions are saved, headers are ordered by comparing their IDs as plain text. Once there are ten or more headers, the file comes out as 1, 10, 11, 2, 3 …, which makes it awkward to read and edit by hand. Saved files should list whole-number header IDs in numeric order (1, 2, …, 10). IDs that are not plain numbers should still appear, after the numbered ones. Users who depend on the current text ordering need a setting on the repository to turn the numeric ordering off.

Today `Save` passes the in-memory list to `saveVDRHeader`. That method sorts the list with `list.OrderBy(header => header.HeaderID)` just before writing the `vdrheader` elements. The comment above that loop already points out the consequence: the key is a string, so "10" is written before "2". The in-memory order is not touched; only the order inside the written file changes. The file header comment says the same thing in general terms, "sorted by header ID".

The cause is that `OrderBy` without a comparer uses `Comparer<string>.Default`. That compares the IDs as text, character by character. Header IDs in practice are small integers: the fallback header uses "1", and new headers are added with "2", "3" and so on. Text ordering of such values is only right while every ID has the same number of digits. A definition file is meant to be read and edited by hand, so once it holds ten or more headers the scrambled order becomes a real nuisance.

I want numeric ordering for IDs that are whole numbers, and I want it to be the default when saving. Some users may have tooling that expects the current text order, so I also add a public boolean property on the repository, `SortHeaderIDsNumerically`. It is backed by a field initialised to true, and setting it to false restores the plain string ordering exactly. Users have to set it by name, so the name is part of the feature. I use a backing field rather than setting a value in the constructor, which keeps the constructor and its I/O comment unchanged.

I considered sorting on the fly inside the lambda, for example by parsing the ID into a number as the sort key. That breaks down as soon as one ID is not numeric, or is null. Attributes that are missing in the loaded XML cast to null, so a null `HeaderID` is possible. A two-key sort (numeric flag first, then value, then text) would work, but it is harder to read than a dedicated comparer. So I add a small private nested class, `NumericHeaderIDComparer`, implementing `IComparer<string>`, and pass it to the `OrderBy` overload that takes a comparer. When the option is off I pass `Comparer<string>.Default`. That is what the parameterless `OrderBy` uses, so the off path gives exactly the same result as today. `saveVDRHeader` is static and private, so it gets an extra `bool sortNumerically` parameter. `Save` passes the field value, and its public signature stays the same.

The comparer's rules are as follows. An ID counts as numeric if, after trimming, it parses with `long.TryParse` using `NumberStyles.None` and the invariant culture. That means digits only: no sign, no thousands separators, no exponent. Two numeric IDs compare by value. A numeric ID sorts before any non-numeric one. Two non-numeric IDs, including null, compare with `Comparer<string>.Default`, so among themselves they keep today's ordering. I null-check before calling `Trim`, because `Trim` on null would throw inside the sort, and that would be swallowed by the catch in `saveVDRHeader` and leave a truncated file behind.

Equal numeric values written differently, such as "2" and "02", need care. Returning 0 would be allowed, since `OrderBy` is a stable sort. Still, I would rather the comparer give a total order that does not depend on the input order, so I break the tie with the default string comparer. The same goes for " 7" against "7" once trimming makes both numeric.

Digit strings longer than a `long` can hold fail to parse and fall into the non-numeric group, so they sort after all the ordinary numbers. That is odd, but those values are not realistic header IDs, and nothing crashes. Negative IDs such as "-1" are treated as non-numeric as well, because `NumberStyles.None` rejects the sign. That keeps "numeric" meaning plain counter-like IDs and avoids the question of where negatives belong.

An example: headers with IDs "1", "2" and "10". Under the present lines the file is written in the order "1", "10", "2", because '1' sorts before '2' and the text comparison decides at the first character. With the new default the order is "1", "2", "10". With `SortHeaderIDsNumerically` set to false it is "1", "10", "2" again.

A second example mixes in a non-numeric ID: "2", "A", "10". Currently the default comparer puts the digit-led strings first for the usual cultures, giving "10", "2", "A". With the new comparer the result is "2", "10", "A": the two numeric IDs are ordered by value, and "A" follows them because non-numeric IDs always come after numeric ones.

The attribute names, the `fabircation_no` spelling, the encoding, the indentation and the backup copy all stay as they are. Only the element order inside `vdrheaders` can differ, and loading reads elements in document order, so previously saved files load exactly as before. The existing round-trip check adds a header "2" to a repository loaded from the shipped file, which holds the single default header "1". It then compares the in-memory list with the list reloaded from the saved file. Both orderings put "1" before "2", so that comparison is unaffected. It would only diverge once IDs of different lengths are involved, and that was already true with the text ordering.

A few other places need updating. The file header comment should say that IDs are ordered numerically when they are whole numbers and that this can be turned off. The comment above the loop currently says "10" is written before "2"; that is only true with the option off, so I rewrite it. `NumberStyles` and `CultureInfo` need a `using System.Globalization;`. `IComparer<string>` and `Comparer<string>` already come from `System.Collections.Generic`, which is imported.

Tests should pin down several things. Saving headers "10", "2", "1" with the default setting writes them as "1", "2", "10", and reloading the file returns them in that order. With the property set to false, the same data is written as "1", "10", "2". A mix such as "3", "B", "1", "A" comes out as "1", "3", "A", "B". A header with a null ID still saves without losing the file. It lands among the non-numeric IDs, and since its `header_id` attribute is then written with an empty value, reloading gives it back as an empty string.

@@ -3,11 +3,14 @@
  * deleting by header ID, and saving back to XML. The file is read once in the constructor; a
  * missing or unreadable file yields a single header built from the default constants below.
  * Changes stay in memory until Save, which copies the old file to a backup before rewriting it
- * with headers sorted by header ID.
+ * with headers sorted by header ID. Whole-number header IDs are ordered by numeric value ahead of
+ * any other IDs unless SortHeaderIDsNumerically is turned off, in which case all IDs are ordered
+ * as strings.
  */
 using MBusTerminal.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +50,22 @@
 		private readonly System.Collections.Generic.List<VDRHeader> vdrHeaderList;
 
 		/// <summary>
+		/// Backing field for SortHeaderIDsNumerically; numeric ordering is on by default.
+		/// </summary>
+		private bool sortHeaderIDsNumerically = true;
+
+		/// <summary>
+		/// When true (the default), Save writes headers whose IDs are whole numbers in numeric
+		/// order, so "2" comes before "10", followed by all other IDs in string order. When false,
+		/// Save orders all header IDs as strings, so "10" comes before "2".
+		/// </summary>
+		public bool SortHeaderIDsNumerically
+		{
+			get { return this.sortHeaderIDsNumerically; }
+			set { this.sortHeaderIDsNumerically = value; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="vdrHeaderDefinitionFilePathName">VDR header definition data file</param>
@@ -132,7 +151,7 @@
 		/// <param name="vdrHeaderDefinitionFilePathName">file to save to</param>
 		public void Save(string vdrHeaderDefinitionFilePathName)
 		{
-			saveVDRHeader(vdrHeaderDefinitionFilePathName, vdrHeaderList);
+			saveVDRHeader(vdrHeaderDefinitionFilePathName, vdrHeaderList, this.sortHeaderIDsNumerically);
 		}
 
 		#endregion
@@ -208,7 +227,7 @@
 				defaultDeviceSignature);
 		}
 
-		private static void saveVDRHeader(string vdrHeaderDefinitionFilePathName, List<VDRHeader> list)
+		private static void saveVDRHeader(string vdrHeaderDefinitionFilePathName, List<VDRHeader> list, bool sortNumerically)
 		{
 			XmlWriter writer = null;
 
@@ -241,9 +260,13 @@
 				writer.WriteStartDocument(true);
 				writer.WriteStartElement("vdrheaders");
 
-				// Sorted by HeaderID as a string, so "10" is written before "2"; the in-memory
-				// order is left as it is.
-				foreach (VDRHeader vdrHeader in list.OrderBy(header => header.HeaderID).ToList())
+				// Sorted by HeaderID; with sortNumerically whole-number IDs are compared by value,
+				// so "2" is written before "10", otherwise plain string order writes "10" before
+				// "2". The in-memory order is left as it is.
+				IComparer<string> headerIDComparer = sortNumerically
+					? (IComparer<string>)new NumericHeaderIDComparer()
+					: Comparer<string>.Default;
+				foreach (VDRHeader vdrHeader in list.OrderBy(header => header.HeaderID, headerIDComparer).ToList())
 				{
 					writer.WriteStartElement("vdrheader");
 
@@ -292,6 +315,43 @@
 			return new FileStream(vdrHeaderDefinitionFilePathName, FileMode.Create, FileAccess.Write);
 		}
 
+		/// <summary>
+		/// Orders header IDs that consist of digits only by their numeric value and places them
+		/// before all other IDs, which keep the default string order among themselves.
+		/// </summary>
+		private sealed class NumericHeaderIDComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				long xValue;
+				long yValue;
+				bool xIsNumber = tryParseHeaderID(x, out xValue);
+				bool yIsNumber = tryParseHeaderID(y, out yValue);
+
+				if (xIsNumber && yIsNumber)
+				{
+					int result = xValue.CompareTo(yValue);
+					// Equal values written differently, such as "2" and "02", fall back to string
+					// order so the result does not depend on the input order.
+					return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+				}
+				if (xIsNumber) { return -1; }
+				if (yIsNumber) { return 1; }
+
+				return Comparer<string>.Default.Compare(x, y);
+			}
+
+			private static bool tryParseHeaderID(string id, out long value)
+			{
+				value = 0;
+				if (id == null) { return false; }
+
+				// Digits only: signs, separators and values beyond the range of long count as
+				// non-numeric IDs.
+				return long.TryParse(id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			}
+		}
+
 		#endregion
 	}
 }
